The geometry picker can only be narrowed by the demo geometries and by leaving out the sprue geometries. Somebody who knows the name of a geometry still has to scroll through everything else. A host window should be able to hand the picker a search text through a bindable `Suchtext` property. Only entries whose label or group header contains every typed word should remain, regardless of upper and lower case or accents. When a search leaves a single entry, it should be selected, ready to add. An empty text must leave the list as it is today.

The picker shows its entries through a collection view, and `IsShown` decides for each entry whether it appears. It knows two inputs today: the `_nurDemoGeometrien` flag and the `AngussGeometrienAuswaehlbar` property. Both work on the kind of a geometry, and neither looks at its name. A user who already knows the label therefore gets no help from the filter and has to find the entry by eye among everything those two switches let through.

The filter is the natural home for a search, because it already combines independent conditions and already has a way to be run again. Replacing the item list with a shorter one for each search would also work, but it would mean rebuilding the view along with its grouping. A third condition in `IsShown` keeps the same items and the same view, and it combines with the other two conditions without any special handling.

The text has to come from somewhere, and I want the host to supply it. The existing switches are dependency properties that a host sets or binds, so `Suchtext` follows that pattern. An event like `GeometrienShowEvent` would be the other model in this class, but the aggregator is probably shared by every open picker, so typing in one window could narrow the list in another. A property belongs to one control instance, which is the right scope for something a user types.

The picker only reads `Suchtext` and never writes it back, so plain `PropertyMetadata` with one-way binding by default is enough. A host can bind the text of its own input box to it. This does mean that the control gains no visible search box by itself. A host that does nothing sees no difference, which I prefer to putting a new element into every window that already embeds the picker.

The default is an empty string, and a binding may well deliver null while its source is not ready. Both have to mean that there is no search. I turn null into an empty string and then split on white space with empty entries removed, so null, an empty text and a text of blanks all end as an array without words. `All` over no words is true, so in that state the outcome of `IsShown` depends on the two old conditions alone.

I split into words instead of searching for the whole text as one piece. Labels may consist of several words, and people rarely remember the order. Requiring every word makes each further word narrow the result, which is what one expects while typing. Accepting any one of the words would do the opposite and lengthen the list with each word. The splitting happens once per change and the words are kept in `_suchbegriffe`, so the filter does not repeat that work for each entry.

A word may match either `Bezeichnung` or `GruppenBezeichnung`. The group header is text the user sees in the list, so typing part of it should find that group. It also allows a mixed search, with one word for the group and one for the shape. The header is worked out from the resources on each read while the labels keep the language from construction. After a language switch at run time the two could differ, but each word is still compared with whatever those two properties return at that moment.

For the comparison I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison that ignores case would miss an umlaut typed as its base letter, and that is a common shortcut on a foreign keyboard. The price is that the culture decides which letters count as equal, so a few languages treat some accented letters as separate ones. For a search aid that is acceptable. This needs the `System.Globalization` import.

Take an entry labelled "Hülse rund" in the moulded-part group, with the demo flag off and `AngussGeometrienAuswaehlbar` true. Under the present code `IsShown` returns true, and there is no input by which a name could alter that. With `Suchtext` set to "rund hul" the words are "rund" and "hul". Under a German culture both are found in the label, so the entry stays. With "rund kegel" the second word is in neither the label nor, presumably, the header, so the entry disappears.

Now take a sprue entry with `AngussGeometrienAuswaehlbar` false. Today the final expression in `IsShown` is false for it, so it is hidden. In the new form the same condition is written as an early return of false, and the search is not consulted at all. A search text that fits the label exactly must not bring a hidden sprue geometry back, and the order of the checks guarantees that. With the property true, the entry passes that check and only the words decide.

Once a search has narrowed the list to one entry, making the user click it before pressing the add button is a needless step. So after the refresh I look at no more than two entries of the view, and if there is exactly one, it becomes the selected item. I do this only when there are search words, so clearing the text never selects anything through this path. Nothing is published by the search itself; the user still has to double click or press the button.

Timing needs some care. The change callback can run while `InitializeComponent` is still working, before `_view` exists, which is why `RefreshFilter` uses a null-conditional call. `OnSuchtextChanged` goes through that method, and the selection step checks `_view` itself before enumerating it. The word array has an initial value on the field, so the filter never meets a null array. If a text does arrive that early, the words are stored already and count as soon as the filter first runs.

Several comments would become false and have to move along. The note at the top speaks of two filter inputs and of either one refreshing the view. The class summary lists what narrows the list. The example above `IsShown` promises that every other type returns true, which now holds only without a search text. What happens to a selection that the search hides is left to the list box, which probably handles it as it does for the existing switches, but that is worth trying by hand.

Tests should pin down the matching first, because `MatchesAll` can be called on an item without any window: no words, one word, two words in reverse order, different case, a missing accent under a fixed culture, a word found only in the header, and one word that fits next to one that does not. On the control, I would check that null and blanks restore the full list, that a hidden sprue entry stays hidden in spite of a fitting text, and that exactly one remaining entry ends up selected.

@@ -1,13 +1,15 @@
 /*
  * Builds the picker's items once in the constructor from the type dictionary, so the labels keep
  * the language current at that time. The items are shown through a grouped default collection view
- * whose filter reads two inputs: the demo flag that GeometrienShowEvent sets, and the
- * AngussGeometrienAuswaehlbar property. A change to either input refreshes the view. IsDemoVersion
- * does not filter the list; it is checked only when a pick is about to be published.
+ * whose filter reads three inputs: the demo flag that GeometrienShowEvent sets, the
+ * AngussGeometrienAuswaehlbar property, and the words of the Suchtext property. A change to any of
+ * them refreshes the view. IsDemoVersion does not filter the list; it is checked only when a pick
+ * is about to be published.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,9 @@
     /// The geometry picker: every geometry type with its image, grouped into moulded-part and sprue
     /// geometries. A double click or the add button publishes SelectGeometrieToAddEvent with the type
     /// of the window the picker sits in. GeometrienShowEvent(true) narrows the list to the demo
-    /// geometries; AngussGeometrienAuswaehlbar false hides the sprue geometries. In the demo version
-    /// (IsDemoVersion) only the demo geometries can be added.
+    /// geometries; AngussGeometrienAuswaehlbar false hides the sprue geometries. Suchtext narrows
+    /// what is left to the entries whose label or group header contains every word of the text.
+    /// In the demo version (IsDemoVersion) only the demo geometries can be added.
     /// </summary>
     public partial class GeometrieAuswahlView : UserControl
     {
@@ -44,9 +47,19 @@
         public static readonly DependencyProperty IsDemoVersionProperty = DependencyProperty.Register(
             nameof(IsDemoVersion), typeof(bool), typeof(GeometrieAuswahlView), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to an empty text, which hides nothing. Each change re-runs the filter. The
+        /// picker only reads the text, so a one-way binding is enough.
+        /// </summary>
+        public static readonly DependencyProperty SuchtextProperty = DependencyProperty.Register(
+            nameof(Suchtext), typeof(string), typeof(GeometrieAuswahlView),
+            new PropertyMetadata(string.Empty, (d, e) => ((GeometrieAuswahlView)d).OnSuchtextChanged((string)e.NewValue)));
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ICollectionView _view;
         private bool _nurDemoGeometrien;
+        // The words of Suchtext; empty while there is no search.
+        private string[] _suchbegriffe = new string[0];
 
         public GeometrieAuswahlView()
         {
@@ -75,6 +88,16 @@
             set => SetValue(AngussGeometrienAuswaehlbarProperty, value);
         }
 
+        /// <summary>
+        /// The search text, usually bound to an input box of the host. Its words are separated by
+        /// white space and may come in any order. Null or blanks mean that there is no search.
+        /// </summary>
+        public string Suchtext
+        {
+            get => (string)GetValue(SuchtextProperty);
+            set => SetValue(SuchtextProperty, value);
+        }
+
         public bool IsDemoVersion
         {
             get => (bool)GetValue(IsDemoVersionProperty);
@@ -82,7 +105,8 @@
         }
 
         /// <summary>
-        /// The demo check runs first. Example: with the demo flag off and
+        /// The demo check runs first and the search last, so a search never brings back an entry
+        /// that another input hides. Example: with the demo flag off, no search text and
         /// AngussGeometrienAuswaehlbar false, a sprue type returns false and every other type
         /// returns true.
         /// </summary>
@@ -91,8 +115,36 @@
             var item = (GeometrieAuswahlItem)obj;
             if (_nurDemoGeometrien && !GeometrienUiManager.IsDemoGeometrie(item.TypeOfGeometrie))
                 return false;
-
-            return AngussGeometrienAuswaehlbar || item.Gruppe != GeometrieBase.ETypeOfGeometrieGruppe.Anguss;
+            if (!AngussGeometrienAuswaehlbar && item.Gruppe == GeometrieBase.ETypeOfGeometrieGruppe.Anguss)
+                return false;
+
+            return item.MatchesAll(_suchbegriffe);
+        }
+
+        /// <summary>
+        /// Splits the text once per change, so the filter does not have to do it for every entry.
+        /// </summary>
+        private void OnSuchtextChanged(string suchtext)
+        {
+            // A null separator array splits at any white space.
+            _suchbegriffe = (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RefreshFilter();
+            SelectSingleMatch();
+        }
+
+        /// <summary>
+        /// Selects the entry when a search leaves only one, so it can be added without another
+        /// click. Without a search the selection is not touched.
+        /// </summary>
+        private void SelectSingleMatch()
+        {
+            if (_view == null || _suchbegriffe.Length == 0)
+                return;
+
+            // Two entries are enough to know that the match is not the only one.
+            var treffer = _view.Cast<GeometrieAuswahlItem>().Take(2).ToList();
+            if (treffer.Count == 1)
+                ListBoxGeometrien.SelectedItem = treffer[0];
         }
 
         /// <summary>
@@ -166,6 +218,25 @@
             public string GruppenBezeichnung => Gruppe == GeometrieBase.ETypeOfGeometrieGruppe.Anguss
                 ? PolCycleTime.Language.Properties.Resources.AngussGeometrien
                 : PolCycleTime.Language.Properties.Resources.FormteilGeometrien;
+
+            /// <summary>
+            /// True when every word stands in the label or in the group header; the words may be
+            /// spread over both. No words at all match every entry.
+            /// </summary>
+            public bool MatchesAll(IEnumerable<string> woerter)
+            {
+                return woerter.All(m => ContainsWort(Bezeichnung, m) || ContainsWort(GruppenBezeichnung, m));
+            }
+
+            /// <summary>
+            /// Ignores case and accents by the rules of the current culture, so in German "hul"
+            /// is found in "Hülse".
+            /// </summary>
+            private static bool ContainsWort(string text, string wort)
+            {
+                return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    text, wort, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
     }
 }
